The market scene tests clean up only when they pass. If an expected line never shows, or the egg screen never opens, the running scene, the egg screen or the judge comic stays behind on the live game host that the next test also uses. One broken scene can then make healthy tests fail or pass for the wrong reason. A failing check should leave the host as clear as a passing one. Cleaning up must cope with an egg screen that never opened and a comic that has already ended. What the tests check stays the same.

Three tests here end with a step that puts the game back in order. The market start test stops the script, the Bow-Jooin talk stops the script and hides the egg screen, and the judge comic test stops the script and the comic. In each of them that step is an ordinary last statement after one or more `g.Until` waits, so it runs only if every wait before it succeeds.

I take it that `g.Until` throws when its condition does not come true in time; the `40f` passed in the comic test reads like such a limit. A throw there leaves the method at once and the last statement never runs. The comment in the market start test already says why that matters: stopping the scene keeps its remaining lines from carrying into the next test. The protection is thus absent in the one case where a scene is most likely to be in an odd state.

Take the market start test with a `firstLine` that the scene does not show, say because someone reworded the dialogue. Today the wait fails and `Script.StopScript()` is skipped, so the scene is still running when the next test begins on the same host. With the cleanup in a `finally`, the wait fails in the same way and the test is still red, but the script is stopped before the failure leaves the method. With a matching `firstLine` both forms do the same: wait, then stop.

The Bow-Jooin talk needs more care than moving its last line. It has two waits, one for "Show me the use of the Augur Egg" and one for `EggGameState.inst.IsOnStack`. If the first fails, `Dialog.ChooseContinue()` never happens and the egg screen is most likely not up. Calling `EggGameState.Hide()` regardless would then hide something that was never shown, and if that throws inside a `finally` it replaces the useful failure with a misleading one. So I hide the screen only if `IsOnStack` is true, which is the very property the test already reads while it waits. On the passing path the screen is on the stack when the second wait returns, so it is still hidden.

The comic has the mirror image of that problem. Its end callback calls `ComicGameState.Stop()` itself. If "Bravelix..." never shows, the comic may well run to its end during the long wait, and the callback has then stopped it before the cleanup starts. A second `Stop()` may be harmless, but nothing here tells me so, and I don't want the cleanup to depend on it. A local flag set by the callback after its `Stop()` settles it: with the flag true the cleanup only stops the script, with it false it stops the comic too. The callback and the cleanup should both run on the game thread, so the flag needs no locking.

I considered giving the class a single `Dispose` that clears everything after each test. It would be shorter in the test bodies, but it would have to stop a comic after tests that never played one and look at the egg screen after tests that never went near it. Each test knows exactly what it opened, so a `try` and `finally` in each keeps the cleanup narrow and next to the thing it undoes.

The setup calls stay ahead of the `try`. `StartMarket`, the step that makes Bow-Jooin talk and the call that plays the comic are what bring the state into being; the waits that follow are where a wrong text or a missing screen turns up. Keeping the setup outside also means the cleanup is not asked to undo something that may never have started. The order inside each cleanup stays as it is now, with the script first, so that even a problem with the screen or the comic comes after the scene has been stopped.

No expected text, wait or time limit changes. The market start test still waits for `firstLine`, the talk still waits for its line and then for the egg screen, and the comic still gets `40f`. A test that fails today still fails, and for the same reason; what differs is the state it hands on.

I don't see a sensible extra test for this, since it would have to fail a wait on purpose and then inspect the host, which mostly tests the harness. A by-hand check is enough: alter one expected text for a moment and confirm that only that case goes red. I also want the class summary to state the rule, so that whoever adds the next scene test follows it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Market scenes that nothing started, reached through the market's start event (which now
     /// runs the level setup), Bow-Jooin's talk and the judge comic, checked by the scene's first line.
+    /// The host is shared, so a test clears away what it opened even when its check fails.
     /// </summary>
     public class JoinedMarketTests
     {
@@ -39,9 +40,16 @@
         public void MarketStartPlaysTheSceneOfTheStep(Winkali.StoryProgress progress, string firstLine)
         {
             StartMarket(progress, "Jang-La", "Bow-Jooin", "Agridge", "Ipo", "Wy-Yueen", "Renja", "Tooben-tee", "Shinshow");
-            g.Until(() => g.Shows(firstLine));
-            // Stopping the scene keeps its remaining lines from carrying into the next test.
-            g.Do(() => Script.StopScript());
+            try
+            {
+                g.Until(() => g.Shows(firstLine));
+            }
+            finally
+            {
+                // Stopping the scene keeps its remaining lines from carrying into the next test,
+                // also when the first line never showed.
+                g.Do(() => Script.StopScript());
+            }
         }
 
         [Fact]
@@ -67,21 +75,43 @@
                 Winkali.progress = Winkali.StoryProgress.GotFindTheifQuest;
                 AI.Get("Bow-Jooin").myTalky.OnInteract(Player.ThePlayer);
             });
-            g.Until(() => g.Shows("Show me the use of the Augur Egg"));
-            g.Do(() => Dialog.ChooseContinue());
-            // The inner Get runs inline, since Until already evaluates its condition on the game
-            // thread.
-            g.Until(() => g.Get(() => EggGameState.inst.IsOnStack));
-            g.Do(() => { Script.StopScript(); EggGameState.Hide(); });
+            try
+            {
+                g.Until(() => g.Shows("Show me the use of the Augur Egg"));
+                g.Do(() => Dialog.ChooseContinue());
+                // The inner Get runs inline, since Until already evaluates its condition on the game
+                // thread.
+                g.Until(() => g.Get(() => EggGameState.inst.IsOnStack));
+            }
+            finally
+            {
+                g.Do(() =>
+                {
+                    Script.StopScript();
+                    // A talk that failed early never opened the egg screen.
+                    if (EggGameState.inst.IsOnStack) EggGameState.Hide();
+                });
+            }
         }
 
         [Fact]
         public void JudgeComicPlaysTheJudgesLine()
         {
-            // The comic's end callback stops it.
-            g.Do(() => ComicGameState.Play(new[] { BravelixMenus.judgePanel }, () => ComicGameState.Stop()));
-            g.Until(() => g.Shows("Bravelix..."), 40f);
-            g.Do(() => { Script.StopScript(); ComicGameState.Stop(); });
+            // The comic's end callback stops it; a comic that ended that way is not stopped again.
+            bool stopped = false;
+            g.Do(() => ComicGameState.Play(new[] { BravelixMenus.judgePanel }, () => { ComicGameState.Stop(); stopped = true; }));
+            try
+            {
+                g.Until(() => g.Shows("Bravelix..."), 40f);
+            }
+            finally
+            {
+                g.Do(() =>
+                {
+                    Script.StopScript();
+                    if (!stopped) ComicGameState.Stop();
+                });
+            }
         }
     }
 }
